Run can rewrite text for only three paragraph styles, though the search already reserves slots for more. Let users configure a fourth style with its own replacement text, independent of whether the second and third are in use. Unconfigured, results must stay as today.

The search list handed to the document holds seven names. The first three come from settings, and the other four are the literals "point4_style" to "point7_style". Those reserved names cannot be configured, so a paragraph in any further style is neither searched for by its real name nor given a text. A user with a fourth kind of paragraph to fill has to borrow one of the three existing slots.

I turn the first reserved name into a real setting, point4_style, with point4_text beside it. Its default is the literal that already stands in the list, so the search receives the same seven strings until someone sets it. That same literal also works as the off switch, as it does for point2_style. I considered opening all four reserved slots or replacing the numbered fields with a list, but one more pair covers the need and keeps the way settings are written now.

Placement in the loop matters. When point2_style is left at its literal, continue moves on to the next range, so a fourth check at the end would silently depend on the second slot, and on the third as well. I put it before that switch and use a plain condition without continue, so it neither depends on the later slots nor blocks them. If the same style name is also given to the second or third slot and that slot is active, the later check still runs and its text wins. The left-page remark belongs to the first text, so the fourth text is written as given. The header and the remark about the fixed entries need to match the new count.

With point4_style set to "注意書き" and point4_text to "A", a paragraph in that style is not matched by the search today and keeps its text; afterwards it becomes "【 A 】". With the default, a range whose style really is called "point4_style" stays untouched by this check. Tests should pin down both cases, plus the fourth style working while point2_style is "point2_style". The launcher only creates the object and calls Run with a plugin name, so it is unaffected. Whether any early-bound COM client needs rebuilding for the two extra public fields still has to be checked.

@@ -2,8 +2,8 @@
  * Replaces the text of paragraphs in the active InDesign document by paragraph style, wrapping
  * configured replacement text in 【 】 brackets. Run goes ahead only for four plugin names and
  * returns otherwise. It then queries the document with a list of style names and walks each
- * returned range. For each range it compares the applied paragraph style with the three configured
- * style fields in order. The public string fields are the settings Run reads.
+ * returned range. For each range it compares the applied paragraph style with the four configured
+ * style fields, the fourth right after the first. The public string fields are the settings Run reads.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +50,13 @@
 		//------（６）差替テキスト③-----------/
         public string point3_text = "（1ページ目は右側で出力されます。つくってるとき右側です。）要素が被っても印刷には載りません。貼り込み写真は別添データで出力されます。"; //「【】」等が付されていない付随情報のみを入れてください。
 
-//+++++（７）プログラム部分+++++
+		//--------（７）出力段落名④-----------/ 使用しない場合は "point4_style" のままにしてください。
+		public string point4_style = "point4_style";
+		//
+		//------（８）差替テキスト④-----------/
+		public string point4_text = "差替テキスト④"; //「【】」等が付されていない付随情報のみを入れてください（括弧は自動で付与されます。）
+
+//+++++（９）プログラム部分+++++
 
 	public void Run(InDesign.ScriptArgs _scriptArgs){
 
@@ -85,9 +91,9 @@
 		InDesign.Document activeDocument = inDesignApp.ActiveDocument;
 
         //検索文字列
-        System.Array findActiveWhat = new string[] { point1_style, point2_style, point3_style, "point4_style", "point5_style", "point6_style", "point7_style" };
+        System.Array findActiveWhat = new string[] { point1_style, point2_style, point3_style, point4_style, "point5_style", "point6_style", "point7_style" };
 
-        // The last four search entries are fixed literal strings, not field values; the result is
+        // The last three search entries are fixed literal strings, not field values; the result is
         // cast to Range and enumerated range by range.
         InDesign.Range range = (InDesign.Range)inDesignApp.ActiveDocument.Range(activeDocument,findActiveWhat);
 
@@ -110,6 +116,13 @@
 			    {
                     aRange.Content = "【 " + point1_output + " 】";
 			    }
+
+                // The fourth style is checked before the switches below, so it also works when the
+                // second or third style is not used. The literal "point4_style" turns it off.
+                if (point4_style != "point4_style" && aRange.AppliedParagraphStyle.Name == point4_style)
+                {
+                    aRange.Content = "【 " + point4_text + " 】";
+                }
 
                 // Leaving point2_style at the literal "point2_style" skips both the second and the
                 // third check for this range, because continue moves on to the next range.
